Stopping a ThreadEx cleanly is awkward. Abort(false) only raises the stop flag and returns at once, so the caller cannot tell when the worker has finished. Abort(true) kills the worker at once, without giving it a chance to leave on its own. A caller who wants to ask politely, wait a bounded time and only then force the stop has to build that itself from the thread state. We want one call that does exactly that and reports whether the worker stopped by itself. End-of-thread handlers should also be able to tell whether the worker was cut off.

ThreadEx has two ways to stop its worker. Abort(false) takes the static lock, sets stopThread to true and returns. The worker notices only on its next read of IsStopThread. Abort(true) calls thread.Abort() and then thread.Join(), so it blocks until the forced stop has finished. Nothing sits between the two. A caller who asks for a cooperative stop gets no signal when the worker actually leaves. The only way to find out is to poll ThreadexState or wait on ThreadEnd. A caller who forces the stop skips the cooperative path entirely, and any cleanup the worker would have done after its polling loop is lost.

The usual pattern is to request a stop, wait a grace period, and force the stop only if the worker overruns. That pattern belongs in the wrapper, since the wrapper owns the Thread and already knows how to do both halves. I will add Stop(int millisecondsTimeout). It sets the flag under lockStopThread, as Abort(false) does. It then calls thread.Join with the timeout, and if the join fails it calls Abort(true). It returns true when the worker ended by itself and false when it had to be aborted. I keep it separate from Abort rather than adding an Abort(int) overload. Abort(0) beside Abort(false) would read badly, and existing calls to Abort(false) must bind exactly as they do today.

The timeout follows Thread.Join's rules. Timeout.Infinite is accepted and waits forever. Any other negative value throws ArgumentOutOfRangeException before the flag is touched. Calling Stop from the worker itself would mean joining its own thread. That either hangs forever or aborts itself after the timeout, so I reject it with InvalidOperationException, comparing Thread.CurrentThread to the wrapped thread.

Two thread states need care before the join. An unstarted thread cannot be joined, and there is nothing to wait for. So when ThreadState has the Unstarted bit, Stop just leaves the flag set and returns true. A suspended worker cannot read the flag, and aborting a suspended thread fails. Stop therefore calls Resume when the state shows Suspended or SuspendRequested. That matters here because the download code probably suspends and resumes its ThreadEx, so a stop could arrive while the worker is suspended. I keep writing the enum as System.Threading.ThreadState, as the file already does, because System.Diagnostics also defines a ThreadState and the short name would be ambiguous.

The second half of the need is telling a forced end from a normal one. ThreadEndDelegate takes no arguments, and ThreadMethod raises the event in its finally block whatever the outcome. A handler cannot tell a clean return from an abort. I will add a volatile forcedStop field and expose it read-only as IsForcedStop. Both forcing paths set it before thread.Abort() runs, so the finally block, and with it the ThreadEnd handlers, already see true when they run during the abort. Only Abort(true) and the overrun branch of Stop set it. Abort(false) and a clean Stop leave it false. The delegate's signature stays as it is, so existing subscribers such as the test's anonymous handler still compile.

Take a worker that loops while !IsStopThread with Thread.Sleep(5), like the one in the tests. Under the present lines, Abort(false) returns immediately while the thread is still Running, and the caller must wait on ThreadEnd or poll. Under the new lines, Stop(1000) sets the flag, the worker leaves its loop on its next check a few milliseconds later, Join succeeds, and Stop returns true with IsForcedStop still false. Now take a worker blocked in Thread.Sleep(Timeout.Infinite). Stop(200) sets the flag, Join times out after about 200 ms, and Abort(true) sets forcedStop and aborts the thread. The ThreadEnd handlers then see IsForcedStop as true, and Stop returns false.

Nothing existing changes behaviour. Start, Abort(false), IsStopThread and the event keep their current code. Abort(true) gains only the assignment to forcedStop ahead of its abort. The header comment should mention the combined stop, and the new members get summary comments in the file's style.

Tests should cover the cases above. A cooperative worker gives true from Stop and false from IsForcedStop. A worker that never polls gives false from Stop and a handler that reads IsForcedStop as true. A negative timeout other than Timeout.Infinite throws. Stop on a never-started instance returns true. Stop on a suspended worker resumes it and still returns.

@@ -2,7 +2,8 @@
  * Wraps one Thread so that a worker delegate can be started with a parameter, stopped either
  * through a polled flag or by force, and followed by an end notification. Start hands the wrapper
  * itself to the worker. The worker gets its real parameter back through PareObject and must poll
- * IsStopThread for Abort(false) to take effect.
+ * IsStopThread for Abort(false) to take effect. Stop(timeout) combines both: it raises the flag,
+ * waits for the worker, and aborts it only if it is still running when the time is up.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,7 @@
         private ParameterizedThreadStart parameterizedThreadStart;
         private bool isBackground;
         private volatile bool stopThread;   
+        private volatile bool forcedStop;
         private event ThreadEndDelegate threadEnd;
 
         public ThreadEx(ParameterizedThreadStart start)
@@ -58,6 +60,7 @@
             if (now)
             {
                 // Join waits until the aborted thread has actually finished.
+                forcedStop = true;
                 thread.Abort();
                 thread.Join();
             }
@@ -66,6 +69,34 @@
                 // Only sets the flag; the worker stops when it next reads IsStopThread.
                 lock(lockStopThread) this.stopThread = true;
             }
+        }
+
+        /// <summary>
+        /// Asks the worker to stop through IsStopThread and waits up to millisecondsTimeout
+        /// (Timeout.Infinite waits forever) for it to finish. If it is still running after that,
+        /// it is aborted as with Abort(true). Returns true if the worker ended on its own.
+        /// Must not be called from the worker itself.
+        /// </summary>
+        public bool Stop(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            if (Thread.CurrentThread == thread)
+                throw new InvalidOperationException("Stop cannot be called from the worker thread.");
+
+            lock (lockStopThread) this.stopThread = true;
+
+            System.Threading.ThreadState state = thread.ThreadState;
+            // Nothing to wait for if the worker never started.
+            if ((state & System.Threading.ThreadState.Unstarted) != 0) return true;
+            // A suspended worker cannot read the flag and cannot be aborted, so let it run again.
+            if ((state & (System.Threading.ThreadState.Suspended | System.Threading.ThreadState.SuspendRequested)) != 0)
+                thread.Resume();
+
+            if (thread.Join(millisecondsTimeout)) return true;
+
+            Abort(true);
+            return false;
         }
 
         public event ThreadEndDelegate ThreadEnd
@@ -80,6 +111,15 @@
             {
                 lock (lockStopThread) return stopThread;
             }
+        }
+
+        /// <summary>
+        /// True once the worker has been cut off by Abort(true) or by a Stop that ran out of time.
+        /// Set before the abort, so ThreadEnd handlers can already read it.
+        /// </summary>
+        public bool IsForcedStop
+        {
+            get { return forcedStop; }
         }
 
         public bool IsBackground
